Reading the motor's calibrated data records its result in two separate pieces of state, the data and a "not calibrated" marker. The marker is only ever switched on. If the same reader sees a not-calibrated report and later decodes real data, it returns the real data but tells listeners that calibration is not set.

Make the result of a read one consistent thing, so the listener event and the returned data always describe the same outcome. In every other case, listeners and callers should get exactly what they get today, including silence when nothing usable arrives.

The result of a read currently lives in two fields, `_noCalibratedData` and `_data`. `OnResponseAsync` assigns only `_data`, while `HandleCommandError` assigns both when the code is `MotorNotCalibrated`. After the wait, `ExecuteAsync` combines them: a non-null `_data` means something arrived, and the boolean decides which listener event goes out.

The weakness is that the two fields are one fact split in half, and only one of the two writers updates both halves. `OnResponseAsync` never touches the boolean, and these lines never set it back to false. Once a not-calibrated report has been recorded, a later successful decode replaces the data but leaves the old verdict standing beside it.

Take one instance that first receives `MotorNotCalibrated` and then decodes a real notification. Under the present code `_noCalibratedData` is true and `_data` holds the decoded object. The test `_noCalibratedData == false` fails, listeners get `OnCalibratedDataNotSet`, and the method returns filled data. With the new code the decode stores a fresh outcome whose `IsCalibrated` is true, so listeners get `OnCalibratedDataRead` with the same object that is returned.

Now take a fresh instance that only receives `MotorNotCalibrated`. Today the boolean becomes true, `_data` becomes a new empty `SmartSensorCalibratedData`, listeners get `OnCalibratedDataNotSet` and the caller gets the empty object. The new outcome holds a new empty object and false, which leads to the same event and the same kind of return value. The ordinary first read, with a decoded response and no error, also ends as it does now.

The smallest repair would be to set `_noCalibratedData` to false inside `OnResponseAsync`. That fixes the mismatch but keeps the arrangement that allowed it: two fields that every writer must remember to keep in step. I prefer one small immutable type, `CalibrationOutcome`, whose constructor demands both values. A writer then cannot supply the data without also saying whether the motor is calibrated.

I also consider dropping the field and keeping the result in a local variable. The response callback could capture a local, but the not-calibrated case arrives through `HandleCommandError`, an override with a fixed signature that only returns a bool. It needs somewhere on the instance to leave its result, so one field has to remain. A nested private class is enough, because nobody outside this processor has a use for the type.

Inferring "not calibrated" from an empty data object would remove the boolean entirely, but I don't want that. It would need a definition of empty, and a device could conceivably send values that decode to something that looks empty. The distinction comes from which path ran, so it should be recorded there explicitly.

Null needs care. Today `_data` is null when nothing has arrived, and it would also be null if `BuildCalibratedData` ever returned null. In both cases no event goes out and the result is null. Once the data sits inside an outcome, checking only the outcome would let a null decode through to `OnCalibratedDataRead`. The new guard therefore checks both the outcome and its `Data`, and returns null early for either. Whether the decoder can really return null still has to be checked, but the guard preserves the present result regardless.

I copy the field into a local after the wait, so the event choice, the event argument and the return value all come from the same object. I deliberately do not clear the field before the wait. If an instance is used twice and the second wait brings neither a response nor the error, the present code reports the earlier data again, and the new code does so too. Clearing it would be a separate change in behaviour. The order in `OnResponseAsync` also stays: the result is stored before the stop frame is written, so a failing stop write leaves the decoded result in place as it does now.

For callers the surface does not move. The motor commands create this processor by its type and expect a `SmartSensorCalibratedData` back, and neither the class name nor the result type changes. The command probably gets a new processor each time it is requested, which would make the stale marker rare in practice, but the processor should not depend on that. The explanatory comments that mention `_data` and the two fields have to follow, since they would otherwise describe state that no longer exists.

Tests should pin down four cases against a fake transporter. A decoded response raises only `OnCalibratedDataRead`, with the returned object. `MotorNotCalibrated` raises only `OnCalibratedDataNotSet` and returns a non-null empty object. A first read with neither raises nothing and returns null. Finally, a not-calibrated report followed by a decoded response on the same instance raises `OnCalibratedDataRead` for the second result, which is the one case whose outcome differs from today.

@@ -2,9 +2,10 @@
  * Reads the motor's calibrated data over Bluetooth. ExecuteAsync first reads the firmware version
  * through its own ReadFirmwareProcessor and raises an error event when there is none or it is
  * below 8.5. It then writes a start frame and waits for one notification. OnResponseAsync decodes
- * that notification into _data and sends a stop frame. If the device instead reports that the
- * motor is not calibrated, HandleCommandError sets _noCalibratedData and an empty _data. Those two
- * fields carry the outcome back to ExecuteAsync, which picks the listener event and returns _data.
+ * that notification, keeps it as the outcome of the read and sends a stop frame. If the device
+ * instead reports that the motor is not calibrated, HandleCommandError keeps an outcome with empty
+ * data. Either way _outcome carries the result back to ExecuteAsync, which picks the listener event
+ * and returns the data.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,8 +27,23 @@
     class ReadCalibratedDataProcessor : LvdauProcessor<object, SmartSensorCalibratedData, IReadCalibratedDataListener>
     {
         private readonly ReadFirmwareProcessor _readFirmwareProcessor;
-        private bool _noCalibratedData;
-        private SmartSensorCalibratedData _data;
+        private CalibrationOutcome _outcome;
+
+        /// <summary>
+        /// What a read came to. Both values are given together, so they always describe the same
+        /// answer from the device.
+        /// </summary>
+        private sealed class CalibrationOutcome
+        {
+            public readonly SmartSensorCalibratedData Data;
+            public readonly bool IsCalibrated;
+
+            public CalibrationOutcome(SmartSensorCalibratedData data, bool isCalibrated)
+            {
+                Data = data;
+                IsCalibrated = isCalibrated;
+            }
+        }
 
         public ReadCalibratedDataProcessor(BluetoothTransporter transporter) : base(transporter)
         {
@@ -52,29 +68,37 @@
             byte[] sendData = SmartSensorRequestFactory.BuildStartProcessed(Base.Constants.Lvdau.FrameProcessedId.ReadCalibratedData, 0);
            
             
-            // OnResponseAsync and HandleCommandError both write _data during this wait. So once it
-            // returns, _data reflects whichever of them ran.
+            // OnResponseAsync and HandleCommandError both write _outcome during this wait. So once
+            // it returns, _outcome reflects whichever of them ran last.
             await Transporter.WriteAndListenSingleNotifyAsync(sendData, OnResponseAsync,this, 3);
 
-            // _data stays as it was when neither a response nor the not-calibrated error arrived,
-            // so listeners hear nothing in that case.
-            if (_data != null)
+            // On a first read there is no outcome when neither a response nor the not-calibrated
+            // error arrived, so listeners hear nothing in that case.
+            var outcome = _outcome;
+            if (outcome == null || outcome.Data == null)
             {
-                //if commadn error just return empty calibdata and dispatch event.
-                if (_noCalibratedData == false)
-                    Listeners.DispatchEvents(p => p.OnCalibratedDataRead(_data));
-                else
-                    Listeners.DispatchEvents(p=>p.OnCalibratedDataNotSet());
+                return null;
+            }
+
+            if (outcome.IsCalibrated)
+            {
+                Listeners.DispatchEvents(p => p.OnCalibratedDataRead(outcome.Data));
+            }
+            else
+            {
+                // The data is empty here, but it is still returned to the caller.
+                Listeners.DispatchEvents(p => p.OnCalibratedDataNotSet());
             }
             
 
-            return _data;
+            return outcome.Data;
         }
 
         private async Task<bool> OnResponseAsync(byte[] data)
         {                     
             // The first three bytes of the notification are dropped, and only the rest is decoded.
-            _data = SmartSensorMotorDecoder.BuildCalibratedData(data.Skip(3).ToArray());
+            var calibratedData = SmartSensorMotorDecoder.BuildCalibratedData(data.Skip(3).ToArray());
+            _outcome = new CalibrationOutcome(calibratedData, true);
             await Transporter.WriteAsync(SmartSensorRequestFactory.BuildStop());
             return false;
         }
@@ -87,8 +111,7 @@
         {
             if (commandError.Code == Base.Processors.Errors.ErrorLvdau.MotorNotCalibrated)
             {
-                _noCalibratedData = true;
-                _data = new SmartSensorCalibratedData();
+                _outcome = new CalibrationOutcome(new SmartSensorCalibratedData(), false);
                 return true;
             }
 
